The home text manager can only refresh everything at once: each call walks all 31 registered text objects, 13 window texts, 14 weapon texts and 4 mission texts. Code that changes only one part of the home scene, such as the weapon detail panel or the mission texts, has to re-set every text in the scene. Callers should be able to refresh just one of the three groups the Inspector already shows (window, weapon or mission). The existing full refresh must keep working exactly as it does now, in the same order.

Today the component keeps one private list, goList, built in Awake from the serialized fields in declaration order. SetTxt reads the list's count once and walks it. For each object it logs it through CustomDebug.log and then calls SetTxt on its TxtController. Start calls SetTxt once, and other code calls it again later. The settings window controller keeps a HomeTxtManager reference and calls homeTxtManager.SetTxt(), probably to re-apply texts after a setting changes.

The fields already fall into three groups, each marked by its own Header attribute in the Inspector: window texts, weapon texts and map or mission texts. The goList summary repeats that split as 13, 14 and 4. The code drops the grouping, though. Awake merges all three groups into one flat list, and SetTxt has no parameter, so a caller cannot say that only the mission texts need refreshing. Asking for less work means asking for all of it, and every TxtController in the scene runs again for a change that touches four objects.

What I want is a second way in that takes a group and re-sets only that group's texts, while the parameterless SetTxt behaves exactly as it does now. Callers need some way to name a group. A small public enum nested in the class, TxtGroup, with Window, Weapon and Mission, follows the three headers one to one and lets a caller write SetTxt(HomeTxtManager.TxtGroup.Weapon). An overload SetTxt(TxtGroup group) keeps the verb callers already know. Overload resolution keeps the existing homeTxtManager.SetTxt() call and the Start call bound to the parameterless version, because no argument is passed.

The code suggests one other approach: keep the single goList and slice it by index, 0 to 12 for windows, 13 to 26 for weapons and 27 to 30 for missions. I am rejecting it. The comment in Awake already warns that a new field must be added to the list by hand, and hard-coded ranges would add a second place to update, one that breaks without any error. Suppose someone adds a fifth mission text. The full list would grow, but the mission range would still stop at 30. Building three lists, windowGoList, weaponGoList and missionGoList, puts each field in exactly one place next to its neighbours, so adding a field means adding one line to the right list.

Awake then builds goList by appending the three lists with AddRange: window, then weapon, then mission. The full refresh must keep its exact order, because logging happens before each component call, and the comment in SetTxt relies on the last logged entry identifying the object being processed. Appending in header order gives the same 31 entries in the same sequence as the current single initializer, so the parameterless path stays the same apart from where the list comes from. I am not keeping goList as a duplicated literal, because then each field would have to be listed twice.

The loop itself moves into a private helper, ApplyTxt(List<GameObject> list), so that the full refresh and the group refresh share one body. The helper keeps the existing behaviour exactly: it reads the count once, indexes each entry, logs the entry and then calls GetComponent<TxtController>().SetTxt(). Its comment stays as it is, since it already talks about the list rather than goList. The parameterless SetTxt becomes a one-line call of ApplyTxt(goList), and the overload switches on the group and passes the matching list.

Some comments have to change, because they would otherwise be false. The Awake comment says the list holds the assigned references and that a new field must be added there. It now needs to say lists and tell maintainers to add a field to its group's list. The goList summary still holds, since it stays 31 entries in declaration order, but I will note that it is the three group lists joined. Each new list gets a summary with its own count taken from the headers: 13, 14 and 4.

Here is an example with a weapon refresh. Under the present code, a caller that has just changed the weapon detail panel can only call SetTxt(). That produces 31 log calls and 31 TxtController.SetTxt calls, from windowQuit_Txt through MissionRevenge1_missionTxt. Under the new code, SetTxt(TxtGroup.Weapon) logs and sets exactly 14 objects, from weaponDetail_ExplainTxt through weaponDetail_WeaponName12, and leaves the window and mission texts alone. SetTxt(TxtGroup.Mission) touches only Mission1_missionTxt, Mission2_missionTxt, Mission4_missionTxt and MissionRevenge1_missionTxt.

The second example is the unchanged path. Start, or the settings window's homeTxtManager.SetTxt(), still walks all 31 entries starting at windowQuit_Txt and ending at MissionRevenge1_missionTxt. The first weapon entry is still at position 13 and the first mission entry at position 27, because AddRange keeps the order of each group and the groups are appended in header order.

Several edge cases need covering. The component is also created at runtime through AddComponent<HomeTxtManager>() elsewhere in the program, and there no fields are assigned. Awake still runs, so every list is built and filled with null references, just as goList is today. Any refresh, full or by group, then fails on the first null entry exactly as it does now. I am deliberately not adding null handling, since that would change what callers get today. An enum value outside the three named ones, which can only come from a cast integer, matches no case in the switch and does nothing. I think that is acceptable for an internal grouping, and it needs no new import. Awake runs before any outside caller can reach the component, so all four lists exist before either SetTxt is called.

No caller needs to change. Nothing outside this class touches the private lists, and the public SetTxt() keeps its signature and behaviour. The settings window can keep its full refresh, and any place that only changes one panel can start using the group overload when it wants to.

A test, most likely a play-mode test using GameObjects with a counting TxtController stand-in, should pin down a few things. SetTxt() still calls all 31 controllers in declaration order. SetTxt(TxtGroup.Window), Weapon and Mission each call exactly 13, 14 and 4 controllers, with no overlap between groups. Together the three group calls reach the same set of objects as one full call. A further check should show that goList's order equals the window list followed by the weapon list and then the mission list, so that reordering a group by mistake is caught.

@@ -52,16 +52,42 @@
     [SerializeField] private GameObject MissionRevenge1_missionTxt;
 
     /// <summary>
-    /// Holds 31 entries in declaration order: 13 window texts, 14 weapon texts and 4 mission texts.
+    /// テキストのグループ. Inspector のヘッダーと同じ区分です.
+    /// </summary>
+    public enum TxtGroup
+    {
+        Window,
+        Weapon,
+        Mission
+    }
+
+    /// <summary>
+    /// Holds the 13 window texts in declaration order.
+    /// </summary>
+    private List<GameObject> windowGoList;
+
+    /// <summary>
+    /// Holds the 14 weapon texts in declaration order.
+    /// </summary>
+    private List<GameObject> weaponGoList;
+
+    /// <summary>
+    /// Holds the 4 mission texts in declaration order.
+    /// </summary>
+    private List<GameObject> missionGoList;
+
+    /// <summary>
+    /// Holds 31 entries in declaration order: 13 window texts, 14 weapon texts and 4 mission texts,
+    /// that is the three group lists joined in that order.
     /// </summary>
     private List<GameObject> goList;
 
     private void Awake()
     {
-        // Built in Awake, after serialization has filled the fields, so the list holds the
-        // assigned references. A new text field must also be added here, or SetTxt never reaches
-        // it.
-        goList = new List<GameObject> {
+        // Built in Awake, after serialization has filled the fields, so the lists hold the
+        // assigned references. A new text field must also be added to its group's list here, or
+        // SetTxt never reaches it.
+        windowGoList = new List<GameObject> {
             windowQuit_Txt,
             windowRestart_Txt,
             windowCongratulations_Txt,
@@ -74,7 +100,9 @@
             windowSetting_ButtonReview_label,
             windowThankyouShop_Txt,
             windowRankingSetName_Txt,
-            windowError_Txt,
+            windowError_Txt
+        };
+        weaponGoList = new List<GameObject> {
             weaponDetail_ExplainTxt,
             weaponDetail_HpUnit_Hpgauge9_explainBat10,
             weaponDetail_WeaponName1,
@@ -88,12 +116,20 @@
             weaponDetail_WeaponName9,
             weaponDetail_WeaponName10,
             weaponDetail_WeaponName11,
-            weaponDetail_WeaponName12,
+            weaponDetail_WeaponName12
+        };
+        missionGoList = new List<GameObject> {
             Mission1_missionTxt,
             Mission2_missionTxt,
             Mission4_missionTxt,
             MissionRevenge1_missionTxt
         };
+
+        // The full list keeps the declaration order: window, then weapon, then mission.
+        goList = new List<GameObject>();
+        goList.AddRange(windowGoList);
+        goList.AddRange(weaponGoList);
+        goList.AddRange(missionGoList);
     }
 
     void Start()
@@ -107,11 +143,38 @@
     /// </summary>
     public void SetTxt()
     {
+        ApplyTxt(goList);
+    }
+
+    /// <summary>
+    /// 指定したグループのゲーム内テキストだけをセットします.
+    /// </summary>
+    public void SetTxt(TxtGroup group)
+    {
+        switch (group)
+        {
+            case TxtGroup.Window:
+                ApplyTxt(windowGoList);
+                break;
+            case TxtGroup.Weapon:
+                ApplyTxt(weaponGoList);
+                break;
+            case TxtGroup.Mission:
+                ApplyTxt(missionGoList);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of every object in the given list, in list order.
+    /// </summary>
+    private void ApplyTxt(List<GameObject> list)
+    {
         // The count is read once. Nothing in the loop adds to or removes from the list.
-        int count = goList.Count;
+        int count = list.Count;
         for (int i = 0; i < count; i++)
         {
-            GameObject go = goList[i];
+            GameObject go = list[i];
             // Each object is logged before its component is used, so the last logged entry points
             // to the object being processed.
             CustomDebug.log(go);
